Turning video enhancement off and on again throws away hand-tuned Custom settings, and so does picking a stock preset and then going back to Custom. The panel rebuilds the configuration from the preset each time. Rotation is not carried over when the preset changes, although compare mode and split position are. Coming back to Custom, by the toggle or the preset list, should bring back the last tuning from this session. Compare mode, split position and rotation should survive preset switches and an off/on cycle. If the old tuning can no longer be applied, Custom must still be usable.

The panel has two kinds of setting, and the helpers already say so. Quality adjustments go through MutateCustomizingPreset, which forces the preset to Custom, and view adjustments go through MutatePreservingPreset, which leaves it alone. The comment there lists compare mode, split position and rotation as the view settings. The trouble is in the two handlers that replace the whole configuration, OnEnableToggled and OnPresetChanged, because neither respects that division fully.

When the toggle goes on, the handler calls CreatePresetConfig with LastNonOffPreset and copies only CompareMode and SplitPosition from the current configuration. Its own comment admits that earlier Custom slider values are not kept. OnPresetChanged has the same shape: a fresh configuration, two copied fields, then Apply. Nothing in either handler holds on to the configuration being replaced, so the tuning is gone as soon as Apply accepts the new one.

Rotation is a smaller case of the same cause. It is treated as a view setting when it is changed, but the two copy sequences leave it out. Whatever turn count the preset configuration carries, probably zero, replaces the one the user chose.

The off path weakens even the two fields that are copied. Turning off applies CreateDefaultOffConfig without taking anything from the running configuration. When the toggle goes on again, CurrentConfig is most likely that default-off configuration, so the compare mode and split position read from it are probably defaults, not what was on screen before. Copying from CurrentConfig works for a switch between two enabled presets, but not across a period of being off.

So I need two memories: the last enabled configuration whose preset is Custom, and the last enabled configuration of any preset. The first supplies tuning, the second supplies the view. One field cannot do both jobs, because after moving from Custom to a stock preset the latest view belongs to the stock configuration while the tuning belongs to the older one. I store whole configurations instead of a picked list of fields, so a quality field added later is remembered without anyone having to extend a list.

I make both fields static. The configuration they shadow is shared through PreviewVideoEnhancement, and SidebarPanel creates this control with new, so a panel that is built a second time should still find the tuning. An instance field would tie the memory to the control's lifetime, which has nothing to do with the lifetime of the settings. They are touched only from the panel's own handlers and helpers, which run on the UI thread, so I see no need for locking. Nothing is written to disk; the request is for the session only.

There are two moments to record. After an accepted Apply, the configuration just passed is remembered, which covers ordinary slider work even if enhancement is later switched off from some other control. Before a preset switch or a toggle replaces the configuration, CurrentConfig is remembered as well, which covers settings loaded at startup or changed outside these helpers. RememberEnabledConfig ignores anything with Enabled equal to 0, so an off configuration can never overwrite a good memory. A change made elsewhere and then switched off elsewhere still slips past; I accept that, since closing it would mean moving the memory into the shared state class.

Take a Custom configuration in which a slider has set a quality field to 0.62, with two quarter turns and a split of 0.30. Today, off and on builds the preset for LastNonOffPreset, so the field takes that preset's value and 0.62 is lost, and the split comes from the off configuration. With the new lines, turning off first stores the running configuration. Turning on finds the stored tuning if LastNonOffPreset is Custom and applies it with 0.62, two turns and 0.30 intact. That LastNonOffPreset does report Custom after tuning is probably so given its name, but it should be checked.

Now take the same starting point and pick a stock preset, then Custom. Today the split of 0.30 survives the first switch but the rotation does not, and choosing Custom gives whatever CreatePresetConfig returns for it. With the new lines the stock preset arrives with two turns and 0.30. If the user then moves the split to 0.70 and goes back to Custom, the tuning returns with 0.62 but the split stays at 0.70, because CopyViewSettings writes the latest view over the remembered one. That is what I want: the view is where the user is looking now, not part of the tuning.

Restoring brings a risk that the present code does not have. Apply can reject a configuration, and a tuning that was accepted earlier may not be acceptable later. If the toggle only ever tried the remembered tuning, a rejected one would resync the panel and leave the user unable to enable Custom at all. So TryRestoreCustomTuning returns false on rejection, and the caller goes on to the plain preset configuration, which is what happens today. Only if that is refused too does the panel set _lastApplyRejected and resync. The memory stays in place when both are refused; when the plain Custom configuration is accepted, it becomes the remembered one.

Some behaviour follows from having a single Custom slot. If the user tunes Custom, switches to a stock preset and then moves a quality slider, the result is a new Custom configuration based on the stock one, and it replaces the older tuning. I think that is right, since the preset list has one Custom entry and it should mean the most recent one. Keeping several tunings would need a way to choose among them, which is a different feature. When no tuning exists yet, choosing Custom behaves as it does now apart from the rotation.

The same rejection check and resync after Apply are repeated in both mutate helpers and both handlers, and each would now need the remembering step too. I pull them into ApplyOrResync so that an accepted configuration cannot be applied from these paths without being remembered. The off branch stays apart, because it deliberately ignores the result of Apply and clears the flag itself; it only gains the remembering call in front. The early return for edits made while enhancement is disabled is unchanged, since resyncing there could run while the control is still being set up.

After an accepted restore, the handler does not refresh the sliders itself. Neither does the present code after an accepted preset switch, so the controls are probably refreshed from a state notification. I leave that as it is, but it is worth confirming by hand that the restored values show up in the sliders, because now they differ from the stock ones.

Tests should pin down that an off/on cycle from Custom returns the tuned field and all three view settings, and that a stock preset in between changes only the view that comes back. One case should let Apply refuse the remembered tuning and check that the plain Custom configuration is tried and the flag ends up false. Another should check that a start from off with no memory still takes the view from CurrentConfig. Because the memory is static, such tests have to set it up explicitly and not assume that it is empty.

@@ -5,6 +5,9 @@
  * _isSyncingUi flag stops handlers from writing back while controls are being set from code.
  * Quality edits go through MutateCustomizingPreset, which switches the preset to Custom; view
  * edits go through MutatePreservingPreset. Both helpers drop edits while enhancement is disabled.
+ * Preset switches and turning enhancement on go through ApplyPresetKeepingView. It keeps the view
+ * settings (compare mode, split position, rotation) and, for the Custom preset, brings back the
+ * last tuning remembered in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
     /// of that Apply is not checked.
     /// </summary>
     private bool _lastApplyRejected;
+    /// <summary>
+    /// The last enabled config whose preset is Custom, or null until there is one. It is static
+    /// because the configuration is shared: a panel that is created again still finds the tuning.
+    /// </summary>
+    private static VideoEnhancementConfigV21? _customTuning;
+    /// <summary>
+    /// The last enabled config of any preset, or null until there is one. Only its view settings
+    /// are read back, so that they outlive a period in which enhancement is off.
+    /// </summary>
+    private static VideoEnhancementConfigV21? _lastEnabledConfig;
     private WindowsOverlayModuleInspector.Snapshot _overlaySnapshot = new(WindowsOverlayModuleInspector.InspectionState.Unavailable, []);
     private DateTime _lastOverlayInspectionUtc = DateTime.MinValue;
     /// <summary>
@@ -107,6 +120,41 @@
             _ => normalized
         };
     }
+
+    /// <summary>
+    /// Passes the config to Apply. An accepted config is remembered. On rejection the UI is
+    /// resynced from state, so controls fall back to the values Apply did not replace.
+    /// </summary>
+    private void ApplyOrResync(VideoEnhancementConfigV21 cfg)
+    {
+        _lastApplyRejected = !PreviewVideoEnhancement.Apply(cfg);
+        if (_lastApplyRejected)
+        {
+            SyncUiFromState();
+            return;
+        }
+
+        RememberEnabledConfig(cfg);
+    }
+
+    /// <summary>
+    /// Keeps a copy of an enabled config for later preset switches. Disabled configs are ignored,
+    /// so turning enhancement off never overwrites what was remembered.
+    /// </summary>
+    private static void RememberEnabledConfig(VideoEnhancementConfigV21 cfg)
+    {
+        if (cfg.Enabled == 0)
+        {
+            return;
+        }
+
+        _lastEnabledConfig = cfg;
+        if (cfg.Preset == (int)PreviewVideoEnhancement.PresetKind.Custom)
+        {
+            _customTuning = cfg;
+        }
+    }
+
     /// <summary>
     /// Used for quality settings: after the mutation the preset is forced to Custom, so the combo
     /// no longer names a stock preset whose values were changed.
@@ -132,18 +180,13 @@
             cfg.Preset = (int)PreviewVideoEnhancement.PresetKind.Custom;
         }
 
-        // On rejection the UI is resynced from state, so controls fall back to the values Apply
-        // did not replace.
-        _lastApplyRejected = !PreviewVideoEnhancement.Apply(cfg);
-        if (_lastApplyRejected)
-        {
-            SyncUiFromState();
-        }
+        ApplyOrResync(cfg);
     }
 
     /// <summary>
     /// Same flow as MutateCustomizingPreset but leaves Preset alone. It is used for compare mode,
-    /// split position and rotation, which do not change the preset.
+    /// split position and rotation, which do not change the preset. CopyViewSettings carries the
+    /// same three settings over when the preset itself is switched.
     /// </summary>
     private void MutatePreservingPreset(ConfigMutator mutate)
     {
@@ -159,17 +202,72 @@
         }
 
         mutate(ref cfg);
-        _lastApplyRejected = !PreviewVideoEnhancement.Apply(cfg);
-        if (_lastApplyRejected)
-        {
-            SyncUiFromState();
-        }
-    }
-
-    /// <summary>
-    /// Turning on builds a fresh config from LastNonOffPreset instead of restoring the previous
-    /// settings. Only compare mode and split position are carried over, so earlier Custom slider
-    /// values are not kept.
+        ApplyOrResync(cfg);
+    }
+
+    /// <summary>
+    /// Copies the settings that describe how the picture is viewed rather than how it is
+    /// processed. They belong to the user's current view and not to a preset.
+    /// </summary>
+    private static void CopyViewSettings(VideoEnhancementConfigV21 source, ref VideoEnhancementConfigV21 target)
+    {
+        target.CompareMode = source.CompareMode;
+        target.SplitPosition = source.SplitPosition;
+        target.RotationQuarterTurns = source.RotationQuarterTurns;
+    }
+
+    /// <summary>
+    /// Replaces the whole config with the given preset but keeps the view settings. Custom uses
+    /// the remembered tuning if there is one that Apply still accepts.
+    /// </summary>
+    private void ApplyPresetKeepingView(PreviewVideoEnhancement.PresetKind preset)
+    {
+        // The config about to be replaced may have been loaded or changed without passing through
+        // ApplyOrResync, so it is remembered here as well.
+        var current = PreviewVideoEnhancement.CurrentConfig;
+        RememberEnabledConfig(current);
+
+        // While enhancement is off, the view comes from the last enabled config. The current one
+        // is only used when nothing has been remembered yet.
+        var view = _lastEnabledConfig ?? current;
+        if (preset == PreviewVideoEnhancement.PresetKind.Custom && TryRestoreCustomTuning(view))
+        {
+            return;
+        }
+
+        var cfg = PreviewVideoEnhancement.CreatePresetConfig(preset);
+        CopyViewSettings(view, ref cfg);
+        ApplyOrResync(cfg);
+    }
+
+    /// <summary>
+    /// Applies the remembered Custom tuning with the given view. Returns false if there is none or
+    /// if Apply rejects it. The UI is not resynced then, because the caller goes on to the plain
+    /// preset config.
+    /// </summary>
+    private bool TryRestoreCustomTuning(VideoEnhancementConfigV21 view)
+    {
+        if (_customTuning is not { } tuned)
+        {
+            return false;
+        }
+
+        // The tuning may be older than the view, for example when the split was moved while a stock
+        // preset was active.
+        CopyViewSettings(view, ref tuned);
+        if (!PreviewVideoEnhancement.Apply(tuned))
+        {
+            return false;
+        }
+
+        _lastApplyRejected = false;
+        RememberEnabledConfig(tuned);
+        return true;
+    }
+
+    /// <summary>
+    /// Turning on goes back to LastNonOffPreset with the view settings used before. If that preset
+    /// is Custom, the remembered tuning is restored; stock presets are built afresh.
     /// </summary>
     private void OnEnableToggled(object sender, RoutedEventArgs e)
     {
@@ -180,18 +278,12 @@
 
         if (EnableToggle.IsOn)
         {
-            var previous = PreviewVideoEnhancement.CurrentConfig;
-            var cfg = PreviewVideoEnhancement.CreatePresetConfig(PreviewVideoEnhancement.LastNonOffPreset);
-            cfg.CompareMode = previous.CompareMode;
-            cfg.SplitPosition = previous.SplitPosition;
-            _lastApplyRejected = !PreviewVideoEnhancement.Apply(cfg);
-            if (_lastApplyRejected)
-            {
-                SyncUiFromState();
-            }
+            ApplyPresetKeepingView(PreviewVideoEnhancement.LastNonOffPreset);
         }
         else
         {
+            // The off config replaces every setting, so the one in use is remembered first.
+            RememberEnabledConfig(PreviewVideoEnhancement.CurrentConfig);
             // The result of the off Apply is not checked and the UI is not resynced, so the flag
             // is reset here.
             _lastApplyRejected = false;
@@ -209,18 +301,7 @@
             return;
         }
 
-        var preset = SelectablePresets[PresetCombo.SelectedIndex];
-        var state = PreviewVideoEnhancement.CurrentConfig;
-        // The whole config is replaced with the preset's values. The two lines below keep the
-        // current comparison view across preset switches.
-        var cfg = PreviewVideoEnhancement.CreatePresetConfig(preset);
-        cfg.CompareMode = state.CompareMode;
-        cfg.SplitPosition = state.SplitPosition;
-        _lastApplyRejected = !PreviewVideoEnhancement.Apply(cfg);
-        if (_lastApplyRejected)
-        {
-            SyncUiFromState();
-        }
+        ApplyPresetKeepingView(SelectablePresets[PresetCombo.SelectedIndex]);
     }
 
     private void OnResolutionChanged(object sender, SelectionChangedEventArgs e)
